The sun's orbit has no record of how far it has travelled. Each frame turns the previous frame's position and rotation a little further and stores the outcome, so rounding from the player's world coordinates feeds back and is never corrected. Over a long session the sun can wander off its circle, more so far from the world origin. We want its position and orientation to follow from its starting placement and its progress through the day, at the same pace and direction as now. Rotation applied to the sun from elsewhere during play will no longer persist.

LateUpdate currently works on its own output. It puts the sun at the player's centre plus relativeDistance, calls RotateAround with speed times Time.deltaTime, then reads the offset back as transform.position minus the centre. That read-back is the only orbit state there is. Nothing says "the sun is 90 degrees round"; there is only wherever the last frame left it.

The trouble is the round trip through world space. The offset is added to the player's coordinates, rounded to what a float can hold at that magnitude, and then subtracted out again. Around 4100 units neighbouring floats are roughly 0.0005 apart, so the recovered offset can be wrong by about half that. The next frame starts from the wrong value and adds its own error. The rotation has a similar problem: RotateAround multiplies a tiny turn into the transform's current rotation every frame, so position and orientation collect errors separately, with nothing tying them together.

A concrete case: the player is at x = 4000, the starting offset is (100, 0, 0), the speed is 0.875 degrees per second and a frame takes 0.1 s. The turn is 0.0875 degrees, and the correct offset is about (99.99988, 0.1527, 0). In world space x should be 4099.99988, but the nearest float is 4100, so the present code stores 100 for x and the radius has already grown slightly. With an angle as the state, the same frame leaves the stored offset at (100, 0, 0) and the angle at 0.0875. The written world position is still rounded to 4100, but that rounding stays in the transform and never reaches the next frame.

One such error is invisible, and I do not want to oversell it. The point is how many there are: at 60 frames per second, the cycle of about 411.4 s mentioned in Start is close to 25,000 frames per game day. The errors may partly cancel, but nothing guarantees it and nothing ever pulls the sun back. After one full turn it should be exactly where it began, and today that is only approximately true.

So I keep the starting offset and starting rotation untouched after Start, and advance one angle. Each frame builds a single quaternion from that angle around CVector3.forward and applies it to both. This is the same operation RotateAround performs, an offset turn plus a world-axis turn of the orientation, only measured from the start rather than from the previous frame. Position and orientation therefore always share the same turn.

The code itself suggests a smaller remedy: keep relativeDistance and rotate that vector directly, without reading it back from the transform. That removes the large-coordinate rounding, but still multiplies thousands of tiny rotations together, and leaves the orientation accumulating on its own. Rescaling the offset to its original length each frame would hide radius drift and do nothing for the angle. Computing the angle from absolute game time is also possible, but it would make the sun jump after the component has been disabled for a while, whereas now it resumes where it stopped. Summing Time.deltaTime preserves that.

The angle is still a running sum, so its precision matters. A frame at 60 per second adds only about 0.015 degrees, and near 360 a float has steps of about 0.00003, which at a steady frame rate could round the same way over and over. I hold the angle as a double and convert to float only when building the quaternion. Taking the remainder by maxDegrees keeps it within one turn, so that conversion stays fine-grained however long the session runs. A long frame hitch that crosses the end of a turn is handled by the same remainder: 359.9 plus 0.3 becomes 0.2, which is the same orientation.

The order within a frame remains the same. The first LateUpdate already moves the sun by one step before it is seen, and it still does, because the angle advances before placement. The centre is still read fresh from targetPosition, so the orbit follows the player. One thing does change: a rotation written to the sun by other code used to survive and be carried round, and now the next LateUpdate replaces it. CDayController only passes its blend to SetIntensity, which this leaves alone; whether anything else turns the sun is worth a quick check.

A test should put the player several thousand units out, run a few game days' worth of frames, and check that the distance from the orbit centre matches the starting distance within float spacing at that coordinate. It should also confirm that a quarter turn takes an offset of (100, 0, 0) to roughly (0, 100, 0) with the orientation turned by the same 90 degrees, that a whole turn restores the starting placement, and that moving the player mid-orbit shifts the sun without altering its angle.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sun object at a fixed height above the player's horizontal position and orbits it around
- * that point once per game day. Start stores the starting offset and derives the speed from
- * CDayController's cycle length. LateUpdate reapplies the offset to the player's current position,
- * rotates it and stores the new offset. CDayController calls SetIntensity with its day/night
- * blend.
+ * that point once per game day. Start stores the starting offset and rotation and derives the
+ * speed from CDayController's cycle length. LateUpdate advances a single orbit angle and places
+ * the sun from it: the starting offset and rotation are turned by that angle around the player's
+ * current position, so no frame builds on the rounded placement of the one before. CDayController
+ * calls SetIntensity with its day/night blend.
  */
 using SolvoTix;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// Reprezentuje slunce ve scene
     /// </summary>
     public class CSun : CMonoBehaviour {
-        //Uhel jedne otocky slunce za den
+        //Uhel jedne otocky slunce za den,
+        //po jeho dosazeni zacina uhel obehu znovu od nuly
         private const float maxDegrees = 360f;
 
         [Tooltip("Svetlo, ktere slunce produkuje")]
@@ -35,7 +37,13 @@
         private float height;
 
         private Transform targetTransform;
-        private Vector3 relativeDistance;
+        // Offset from the orbit center and world rotation at Start. They stay unchanged afterwards,
+        // so every frame is placed from the same values.
+        private Vector3 startOffset;
+        private Quaternion startRotation;
+        // Degrees travelled in the current turn. It is a double because one frame adds only a small
+        // fraction of a degree.
+        private double orbitAngle;
         private Vector3 targetPosition {
             get {
                 var v = targetTransform.position;
@@ -54,7 +62,9 @@
 
             CInGameController controller = CSingleton<CInGameController>.Instance;
             targetTransform = controller.playerTransform;
-            relativeDistance = transform.position - targetPosition;
+            startOffset = transform.position - targetPosition;
+            startRotation = transform.rotation;
+            orbitAngle = 0d;
 
             // The serialized speed is replaced: 360 degrees over about 411.4 s gives about 0.87
             // degrees per second.
@@ -63,12 +73,22 @@
         }
 
         private void LateUpdate() {
-            Vector3 position = targetPosition;
-            transform.position = position + relativeDistance;
-            transform.RotateAround(position, CVector3.forward, speed * Time.deltaTime);
-            // Storing the rotated offset lets the orbit accumulate while its center follows the
-            // player.
-            relativeDistance = transform.position - position;
+            AdvanceOrbit(Time.deltaTime);
+            PlaceOnOrbit();
+        }
+
+        private void AdvanceOrbit(float deltaTime) {
+            // The remainder keeps the angle within one turn; 359.9 plus 0.3 gives 0.2, which is the
+            // same place on the orbit as 360.2.
+            orbitAngle = (orbitAngle + speed * deltaTime) % maxDegrees;
+        }
+
+        private void PlaceOnOrbit() {
+            // Position and rotation share one turn measured from Start, so they cannot drift apart.
+            // The center is read again each frame and follows the player.
+            Quaternion turn = Quaternion.AngleAxis((float)orbitAngle, CVector3.forward);
+            transform.position = targetPosition + turn * startOffset;
+            transform.rotation = turn * startRotation;
         }
 
         public void SetIntensity(float delta) {
